The active scene accepts input it cannot use, and fails late or not at all. Switching to a null scene throws, but only after the current scene has been let go, so the application ends up with no active scene. Writing metadata or a measured distance before any scene is set dies with a bare null reference error. An empty metadata key and a NaN or infinite distance are passed straight on to the scene. Such calls should be refused with a clear error that says what is wrong, and leave the current scene untouched and still reporting its changes.

The part that worries me most is the order of work in the two-argument Update. It calls ReleaseBinding first, then assigns the field, and the subscription to the new scene follows. The comment above it admits that the new scene must not be null because SetupBinding subscribes to it right away. So the rule is written down, but nothing enforces it until the old state has already been given up.

Take a scene A that is active and a call of Update(null, false). At present A is unsubscribed, the field becomes null, and SetupBinding then dereferences null and throws a NullReferenceException. If the caller survives that, the object holds no scene, and A's changes no longer reach anyone listening here. With the check placed ahead of ReleaseBinding, the same call throws an ArgumentNullException naming the scene parameter, while A is still held and still bound.

I considered treating null as a legitimate way of saying that no scene is active. That would need a conditional subscription and, with doNotify set, a full refresh announced for a scene that is not there. Subscribers that read the Scene property on a refresh would probably trip over the null. Today a null ends in an exception, so refusing it keeps the call a failure and merely makes the failure clean. No caller that passes a real scene sees a difference.

The second gap is writing before any scene exists. SetMetataDataItem goes through the Scene property and SetEdmDistance through the field, and both dereference it without looking. In that state they throw a NullReferenceException that says nothing about the missing step. The state is reachable, since a freshly created object has no scene until the first Update. The stereo service uses both methods, so a measurement arriving too early is conceivable, though whether it can really happen still has to be checked.

Silently ignoring such a write would be worse than the present crash. A distance or a metadata entry would vanish and the caller would carry on as if it had been stored. I therefore want an InvalidOperationException, because the argument is fine and it is the state of the object that is wrong. Its message should state which value could not be set and that Update has to be called with a scene first.

Two methods need the same answer, so one private helper, GetRequiredScene, fits better than two copies of the check and the message. It takes a short description of the value being written and returns the scene, which keeps each write a single statement. I leave the public Scene property returning the plain field. The data context and the stereo service read it directly, and a getter that starts to throw would be a far wider change than this calls for.

The third gap is the content of the values. SetMetataDataItem hands the key to the metadata collection without a check. An entry under an empty key cannot be looked up in any meaningful way, and how the collection itself treats a null key is not something I want to depend on. An ArgumentException naming the key parameter covers both. The value I leave alone, because whether a missing value means something to the collection is its own business.

The distance is the case most particular to this object. A double can hold NaN or infinity, and neither is a length. SetEdmDistance(double.NaN) currently assigns NaN to the scene's EdmDistance, and every later calculation with it probably turns into NaN far from the cause. Under the new lines the same call throws an ArgumentOutOfRangeException before the scene is touched. A call with 2.5 on an active scene assigns 2.5 exactly as it does now.

I deliberately stop at values that are not finite. Zero and negative readings look suspicious too, but a device layer may use them as a marker for a missing measurement, and refusing them could break a caller that is within its rights. That would have to be checked with the measuring code first. NaN might in theory serve as such a marker as well, so the place that calls SetEdmDistance deserves a look, but I judge a stored NaN to be the greater risk.

The order of the checks matters a little. In both write methods I test the argument first and ask for the scene second, so a bad argument gets the same answer whether or not a scene is set. In SetMetataDataItem everything that I refuse is refused ahead of SetValue, and so ahead of the doNotify branch. No MetaData notification goes out for a write refused this way. The exception names are plain string literals, which does not tie the file to a newer language version.

Several comments have to move with the behaviour. The one on Update currently gives a duty to the caller and should now say what happens to the current scene when null is passed. The one on SetMetataDataItem talks about going through the Scene property, which stops being true. The Scene property also deserves a sentence, because it can now be promised that it is null only until the first successful Update and never goes back to null afterwards. The file's opening comment gets the general rule.

A test should first pin down the failed swap: activate a scene, call Update with null, expect the ArgumentNullException, then check that Scene is still the same object and that a change raised inside it still arrives through DataChanged. Next come both write methods on a fresh object, each expecting InvalidOperationException. Then null and empty keys, and NaN with both infinities, each leaving the earlier value in place. Finally an ordinary key and a finite distance should go through, with zero included so that the limit I chose stays deliberate.

@@ -4,6 +4,10 @@
  * swaps the scene and moves the event subscription from the old scene to the new one. After that,
  * changes raised inside the scene are forwarded through OnDataChanged. Callers can also raise
  * events directly for a full refresh, a finished capture or a metadata edit.
+ *
+ * Input that cannot be applied is refused with an exception before anything changes: a null
+ * scene, an empty metadata key, a distance that is not a finite number, or a write to the scene
+ * while none is set.
  */
 using System;
 using Zalvalix.DataModel.Common.DistoFileModel;
@@ -19,6 +23,10 @@
         private int _frame;
         private StereoViewPoint _viewPoint;
 
+        /// <summary>
+        /// Null until the first successful Update. From then on it is only ever replaced by
+        /// another scene, never by null.
+        /// </summary>
         public Scene Scene
         {
             get { return _scene; }
@@ -63,12 +71,18 @@
         }
 
         /// <summary>
-        /// The new scene must not be null, because SetupBinding subscribes to its DataChanged event
-        /// right away. Releasing first stops the replaced scene from still forwarding its events
-        /// here.
+        /// Makes the given scene the active one. A null scene is refused before the binding is
+        /// touched, so the current scene stays active and keeps forwarding its events. Releasing
+        /// before the swap stops the replaced scene from still forwarding its events here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The scene is null.</exception>
         public void Update(Scene scene, bool doNotify)
         {
+            if (scene == null)
+            {
+                throw new ArgumentNullException("scene");
+            }
+
             ReleaseBinding();
 
             _scene = scene;
@@ -84,6 +98,22 @@
         public void Update()
         {
             NotifyDataChanged(ChangedDataType.All);
+        }
+
+        /// <summary>
+        /// Returns the active scene for members that write to it. The description of the value
+        /// being written only goes into the message, to tell which call came too early.
+        /// </summary>
+        private Scene GetRequiredScene(string valueDescription)
+        {
+            if (_scene == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set the " + valueDescription + " because there is no active scene. " +
+                    "Call Update with a scene first.");
+            }
+
+            return _scene;
         }
 
         private void SetupBinding()
@@ -124,11 +154,19 @@
         }
 
         /// <summary>
-        /// Goes through the Scene property, so a scene must have been set via Update first.
+        /// Writes to the metadata of the active scene, so a scene must have been set via Update
+        /// first. The value is passed on unchecked.
         /// </summary>
+        /// <exception cref="ArgumentException">The key is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">No scene has been set yet.</exception>
         public void SetMetataDataItem(string key, string value, bool doNotify)
         {
-            Scene.MetaData.SetValue(key, value);
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The metadata key must not be null or empty.", "key");
+            }
+
+            GetRequiredScene("metadata item '" + key + "'").MetaData.SetValue(key, value);
             if (doNotify)
             {
                 NotifyDataChanged(ChangedDataType.MetaData);
@@ -137,10 +175,19 @@
 
         /// <summary>
         /// Raises no DataChanged here; any notification can only come from the scene's own event.
+        /// Only NaN and the infinities are refused; zero and negative values are passed on.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is not finite.</exception>
+        /// <exception cref="InvalidOperationException">No scene has been set yet.</exception>
         public void SetEdmDistance(double edmDistance)
         {
-            _scene.EdmDistance = edmDistance;
+            if (double.IsNaN(edmDistance) || double.IsInfinity(edmDistance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "edmDistance", edmDistance, "The distance must be a finite number.");
+            }
+
+            GetRequiredScene("EDM distance").EdmDistance = edmDistance;
         }
 
         public void Invalidate()
